The closed positions table tells the user when a position was opened and when it was closed, but not how long it was held. Traders have to work that out by hand, and rows cannot be sorted by holding time. Please add a duration column after the existing twelve, showing hours, minutes and seconds and sorting by actual length. A clock change while the position was open must not distort the figure, and a close time before the open time should show an empty cell. Existing columns keep their numbers; extra columns now start at 13 instead of 12.

The row model has twelve fixed columns, and the last two are the open date and the close date. Nothing in the fixed set says how long the position was held. For column 12, getValue currently falls through to null unless ExtraValues holds an entry under that number. The information already exists in the position, because both OpenTime and CloseTime are stored there, so this is only a matter of deriving one more cell from them.

The new column has to go last. The two static arrays and the switch cases share the same column numbers, so inserting the duration next to the times would shift every later column and break any code that refers to a column by number. At position 12 it leaves columns 0 to 11 alone. It needs one entry in columnDataTypes, one in columns, and one case each in getValue and getColumnLabel, because an omission in any of them would misalign sort types, values and text.

There is one cost to appending. Extra columns are answered from ExtraValues only past the fixed set, so their first usable number moves from 12 to 13. An entry still stored under 12 would be hidden by the duration. The code that fills ExtraValues probably derives its keys from the column count, but that has to be checked before this goes in. The comments that mention twelve columns, an extra column 12, and the range 0 to 11 all become false, so I correct them together with the code.

For the raw value I choose the total number of seconds as a double. The column types used in the array are STRING, DOUBLE, INTEGER and DATE, so a TimeSpan has no obvious match there, while a double fits DOUBLE directly. Returning formatted text with type STRING would be simpler, but it would sort badly: "100:00:00" would come before "26:30:30" in an ordinary text comparison. Keeping the number in getValue and the text in getColumnLabel also follows the division the class already has.

The subtraction must use the stored times and not the converted ones. Column 11 passes CloseTime through SessionSettings.ToLocalTime when settings and an FDataCache are available, and reusing that approach for both ends looks tempting. However, if the local clock changes between opening and closing, the difference of two local times is off by an hour. The stored times are probably both in UTC, or at least in one common zone, so their difference is the real holding time. It also makes the result independent of whether settings or an FDataCache are present.

Take a position with a stored open time of 5 March 09:15:00 and a stored close time of 6 March 11:45:30. Today getValue(12) gives null when no extra value is registered, and the cell is empty. With the new case it gives 95430, and the label reads "26:30:30". For a clock change, take a user in Berlin and UTC times of 30 March 2024 22:00 and 31 March 2024 04:00. The local times are 23:00 and 06:00, which suggests seven hours, but the stored times give 21600 seconds and the label "06:00:00".

I let the hours run past 24 instead of splitting off days. A day part would need either a unit letter, which would then have to be translated, or the "1.02:30:30" form, which is easily misread as a decimal number. Hours, minutes and seconds joined by colons need no translation. Fractions of a second are dropped from the text, while the raw value keeps them, so two very short trades can show the same label and still sort correctly.

A close time earlier than the open time, for example one that was never filled in, gives a negative difference. I leave that number in getValue, so every row with a position supplies a double for sorting, and I make the label empty. Showing "00:00:00" would claim that the position was closed immediately, which is a different fact. Equal times are not an error, so zero seconds does show "00:00:00".

The history panel adds one model per closed position and also binds its table with a model that has a null position. Both calls keep working because the constructor is unchanged. The table will simply gain a column, with the same alignment, width and flags as the numeric PNL column. The header uses the key panel.ClosePositionItem.Duration, following the neighbouring keys, and the language resources probably need a matching entry before the header reads properly. Any saved table layouts should also be checked against the extra column.

A test should pin down that column 12 returns 95430 and "26:30:30" for the first example, and that its data type is DOUBLE. It should cover a span across a clock change with settings that convert to local time, equal times, and a close time before the open time with its empty label. It should also confirm that columns 10 and 11 still return the dates, and that an extra value stored under 13 is still returned.

@@ -1,9 +1,10 @@
 /*
- * Presents one closed trading position as a row of a twelve-column table. Two static arrays fix
+ * Presents one closed trading position as a row of a thirteen-column table. Two static arrays fix
  * each column's sort type and display parameters, and both are indexed by the same column numbers
  * that getValue and getColumnLabel switch on. getValue yields the raw cell value, scaled by lot
  * size or converted to local time where settings allow. getColumnLabel calls getValue and turns
- * that value into display text. Columns past the fixed twelve are answered from ExtraValues, and
+ * that value into display text. The last fixed column is the holding time, derived from the open
+ * and close times. Columns past the fixed thirteen are answered from ExtraValues, and
  * Dispose drops the position, after which the fixed columns return null.
  */
 namespace Accounts
@@ -46,7 +47,8 @@
         com.TalnoNor.Trading.util.QuickTableComparingType.DOUBLE,
         com.TalnoNor.Trading.util.QuickTableComparingType.DOUBLE,
         com.TalnoNor.Trading.util.QuickTableComparingType.DATE,
-        com.TalnoNor.Trading.util.QuickTableComparingType.DATE
+        com.TalnoNor.Trading.util.QuickTableComparingType.DATE,
+        com.TalnoNor.Trading.util.QuickTableComparingType.DOUBLE
       };
 
       columns = new ColumnParams[]
@@ -62,7 +64,8 @@
         new ColumnParams("panel.ClosePositionItem.ClosePrice", 75, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true),
         new ColumnParams("panel.ClosePositionItem.PNL", 75, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true),
         new ColumnParams("panel.ClosePositionItem.OpenDate", 75, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Left, true),
-        new ColumnParams("panel.ClosePositionItem.CloseDate", 75, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Left, true)
+        new ColumnParams("panel.ClosePositionItem.CloseDate", 75, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Left, true),
+        new ColumnParams("panel.ClosePositionItem.Duration", 75, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true)
       };
     }
 
@@ -79,7 +82,7 @@
     public override com.TalnoNor.Trading.util.QuickTableComparingType
       GetDataType(int columnIndex)
     {
-      // Any index past the fixed types, such as an extra column 12 or higher, sorts as DOUBLE.
+      // Any index past the fixed types, such as an extra column 13 or higher, sorts as DOUBLE.
       if (columnIndex < columnDataTypes.Length)
       {
         return columnDataTypes[columnIndex];
@@ -233,9 +236,16 @@
             closeTime = SessionSettings.ToLocalTime(closedPosition.CloseTime, closedPosition.FDataCache);
           }
           return closeTime.Date;
-      }
-
-      // Column numbers outside 0 to 11 that are not in ExtraValues fall through to null.
+
+        case 12: //Duration
+          // Holding time in seconds, as a double to match the column's DOUBLE sort type. It is
+          // taken from the stored times and not from the local ones, because a clock change while
+          // the position was open would add or remove an hour. The result is negative when the
+          // close time lies before the open time.
+          return (closedPosition.CloseTime - closedPosition.OpenTime).TotalSeconds;
+      }
+
+      // Column numbers outside 0 to 12 that are not in ExtraValues fall through to null.
       return null;
     }
 
@@ -294,9 +304,34 @@
         case 11:
           return ((DateTime) value).ToShortDateString();
 
+        case 12:
+          return FormatDuration((double) value);
+
         default:
           return value.ToString();
       }
+    }
+
+    /// <summary>
+    /// Turns a holding time in seconds into hours, minutes and seconds. Hours run past 24 instead
+    /// of being split into days, so 95430 seconds gives "26:30:30"; fractions of a second are
+    /// dropped.
+    /// </summary>
+    private static string FormatDuration(double totalSeconds)
+    {
+      // A close time before the open time gives no meaningful duration, so the cell stays empty
+      // instead of showing zero.
+      if (totalSeconds < 0d)
+      {
+        return "";
+      }
+
+      TimeSpan duration = TimeSpan.FromSeconds(totalSeconds);
+      return string.Format(
+        "{0:00}:{1:00}:{2:00}",
+        (long) duration.TotalHours,
+        duration.Minutes,
+        duration.Seconds);
     }
 
     public ColumnParams GetColumnParams(int i)
